The shear reinforcement proof table declares its Left and Right result columns as two hand-copied lists of 33 names each. A derived builder that needs one more per-side quantity, such as an extra factor shown for both sides, has to override the whole schema method and retype all 74 columns. That invites typos and Left/Right lists that drift apart. Derived builders should be able to extend or adjust the set of per-side quantities in one place. Both sides should then always get matching columns. The default schema must stay exactly as it is today, with the same names and order.

Today BuildEnConcreteShearReinfProofTable creates a DataTable named "EnConcreteShearReinfProof" and adds its columns in a fixed sequence. First come four identifier columns and isVisible. Then come 33 string columns suffixed _Left and the same 33 names suffixed _Right. Last come the three shared columns is_c_VI, Formula_z and Formula_c_vi. The comment above the Left block already says the Right set repeats the Left names in the same order, and that adding a quantity to one side means adding it to the other. That rule is enforced only by whoever edits the code. Nothing in the code makes the two sides agree.

The method is protected virtual, and its doc comment invites a derived builder to replace the schema. In practice, the only way for a derived builder to add a per-side quantity is to override the method and rebuild every column by hand. For such a small need, that is a lot of duplicated text. It is also exactly where a _Left column could end up without its _Right partner, or the two halves could fall out of order.

What I want is one ordered list of per-side quantity names held in the class, and a protected virtual method that returns that list. The schema method then walks the sides Left and Right and, for each side, walks the list and adds quantity + "_" + side as a string column. Two loops guarantee that the sides match, because both are produced from the same list. A derived builder that wants an extra quantity overrides only the small method and returns the default names plus its own. It keeps the base schema for everything else.

I considered a constructor option or a settable property on the builder that holds extra quantity names. The builder is created by the report manager with an object initializer, so a property would fit that call site. However, the class already invites extension through virtual methods. A property would also let the list change after the table shape has been decided, which adds a state question the virtual method avoids. A virtual method also keeps the single no-argument call in the row-and-report code working unchanged.

The loop order matters. The outer loop runs over the sides and the inner loop over the quantities. That yields all Left columns first and then all Right columns, exactly as the current hand-written sequence does. Looping the other way would interleave Action_Left, Action_Right and so on. That would change column indices, and any code or report layout that reads columns by ordinal would see different data.

I check the default names against the current lines. The list is Action, ProofState, Utilization, Resistance, A_sw, A_sw_req, Alpha_cc, Alpha_cw, c_nom, d_q, d, E, F_cd, F_ck, F_yd, F_yk, Gamma_c, Gamma_s, H, n_q, Nu_1, Nu_2, Phi, S_l, S_L_max, S_t, S_t_max, V_Ed, V_Rd_c, V_Rd_s, V_Rd_max, z and c_VI. That is 33 names, with the mixed casing such as S_L_max next to S_l kept exactly. With this default list, the table has PositionId at index 0 and isVisible at 4. Action_Left sits at 5, c_VI_Left at 37, Action_Right at 38 and c_VI_Right at 70. The shared columns is_c_VI, Formula_z and Formula_c_vi sit at 71 to 73, for 74 columns in total. That matches the present code column for column.

Now take a derived builder that returns the default names plus one extra name, k. Today it has to restate all 74 columns and insert k_Left and k_Right by hand. Under the new code the Left block runs from 5 to 38, with k_Left at 38. Action_Right moves to 39 and k_Right lands at 72. is_c_VI moves to 73, and the table has 76 columns. The shared columns still come last and still carry no suffix.

I copy the result of the virtual method into a List<string> once, before the side loop. If an override returns a lazily evaluated sequence, it is then enumerated only once, and both sides are built from one snapshot, so they cannot differ. This needs System.Collections.Generic, so I add that using. The default method returns a clone of the private static array. A caller that casts the result back to an array and writes into it cannot corrupt the shared defaults for later tables.

Edge cases follow from DataTable itself, and I do not plan to hide them. If an override returns null, the List constructor throws ArgumentNullException. That is a programming error in the override and should surface immediately. If an override returns an empty sequence, the table simply has no side columns. The row-filling code would then fail as soon as it writes a side column, which is what it should do. A duplicate name in the list makes Columns.Add throw DuplicateNameException on the second occurrence. Column names in DataTable are compared case-sensitively when columns are added, so S_l and S_L_max remain distinct, and a derived name differing only in case from an existing one would not collide. Every side column stays typed as string, in line with the existing comment that quantities are stored as formatted text.

Several comments have to move with the code. The file header should say that the per-side names come from one list. The method's doc comment should point derived builders at the smaller override instead of a full schema replacement. The comment about 33 Left columns mirrored on the Right becomes a comment on the loop, explaining the suffix and the Left-then-Right order. The comments about typed identifier columns, shared unsuffixed columns and the missing primary key remain accurate, so they stay.

A test should build the table through the default builder and assert the exact ordered list of 74 column names and their types. The test should compare against a literal list rather than against the list the code uses, so that an accidental reordering or rename in the defaults is caught. A second test with a small derived builder that appends a name should assert that the new name appears once with _Left, directly after c_VI_Left, and once with _Right, directly after c_VI_Right. A third test should check that a duplicate name in an override raises DuplicateNameException, so nobody later swallows it silently.

@@ -1,9 +1,11 @@
 /*
  * Defines the empty table schema for a shear reinforcement proof report. One table holds a row's
  * identifiers and visibility flag, two matching sets of Left and Right result columns, and three
- * columns shared by both sides. The method only declares columns and returns a table with no rows,
+ * columns shared by both sides. Both side sets are generated from one ordered list of quantity
+ * names, so they always match. The method only declares columns and returns a table with no rows,
  * so whoever fills it must write values under exactly these column names.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using ReportingCore;
@@ -12,12 +14,26 @@
 {
     internal partial class DowelProofRowBuilder : ProjectReportBase
     {
+        #region private fields
+
+        // The 33 default quantities that get one string column per side, in column order.
+        private static readonly string[] EnShearReinfSideQuantityNames =
+        {
+            "Action", "ProofState", "Utilization", "Resistance", "A_sw", "A_sw_req",
+            "Alpha_cc", "Alpha_cw", "c_nom", "d_q", "d", "E", "F_cd", "F_ck", "F_yd", "F_yk",
+            "Gamma_c", "Gamma_s", "H", "n_q", "Nu_1", "Nu_2", "Phi", "S_l", "S_L_max",
+            "S_t", "S_t_max", "V_Ed", "V_Rd_c", "V_Rd_s", "V_Rd_max", "z", "c_VI"
+        };
+
+        #endregion
+
         #region protected methods
 
         /// <summary>
         /// NoInlining keeps this method from being inlined into its callers, and virtual lets a
         /// derived builder replace the schema. An override must still supply every column name the
-        /// code that fills the rows uses.
+        /// code that fills the rows uses. To only add or adjust per-side quantities, override
+        /// GetEnShearReinfSideQuantityNames instead; both sides then get the same columns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual DataTable BuildEnConcreteShearReinfProofTable()
@@ -37,76 +53,18 @@
 
 			result.Columns.Add("isVisible", typeof(bool));
 
-			// The Left set has 33 columns. The Right set below repeats the same 33 names in the
-			// same order with a _Right suffix, so adding a quantity to one side means adding it to
-			// the other.
-			result.Columns.Add("Action_Left", typeof(string));
-			result.Columns.Add("ProofState_Left", typeof(string));
-			result.Columns.Add("Utilization_Left", typeof(string));
-			result.Columns.Add("Resistance_Left", typeof(string));
-			result.Columns.Add("A_sw_Left", typeof(string));
-			result.Columns.Add("A_sw_req_Left", typeof(string));
-			result.Columns.Add("Alpha_cc_Left", typeof(string));
-			result.Columns.Add("Alpha_cw_Left", typeof(string));
-			result.Columns.Add("c_nom_Left", typeof(string));
-			result.Columns.Add("d_q_Left", typeof(string));
-			result.Columns.Add("d_Left", typeof(string));
-			result.Columns.Add("E_Left", typeof(string));
-			result.Columns.Add("F_cd_Left", typeof(string));
-			result.Columns.Add("F_ck_Left", typeof(string));
-			result.Columns.Add("F_yd_Left", typeof(string));
-			result.Columns.Add("F_yk_Left", typeof(string));
-			result.Columns.Add("Gamma_c_Left", typeof(string));
-			result.Columns.Add("Gamma_s_Left", typeof(string));
-			result.Columns.Add("H_Left", typeof(string));
-			result.Columns.Add("n_q_Left", typeof(string));
-			result.Columns.Add("Nu_1_Left", typeof(string));
-			result.Columns.Add("Nu_2_Left", typeof(string));
-			result.Columns.Add("Phi_Left", typeof(string));
-			result.Columns.Add("S_l_Left", typeof(string));
-			result.Columns.Add("S_L_max_Left", typeof(string));
-			result.Columns.Add("S_t_Left", typeof(string));
-			result.Columns.Add("S_t_max_Left", typeof(string));
-			result.Columns.Add("V_Ed_Left", typeof(string));
-			result.Columns.Add("V_Rd_c_Left", typeof(string));
-			result.Columns.Add("V_Rd_s_Left", typeof(string));
-			result.Columns.Add("V_Rd_max_Left", typeof(string));
-			result.Columns.Add("z_Left", typeof(string));
-			result.Columns.Add("c_VI_Left", typeof(string));
-
-			result.Columns.Add("Action_Right", typeof(string));
-			result.Columns.Add("ProofState_Right", typeof(string));
-			result.Columns.Add("Utilization_Right", typeof(string));
-			result.Columns.Add("Resistance_Right", typeof(string));
-			result.Columns.Add("A_sw_Right", typeof(string));
-			result.Columns.Add("A_sw_req_Right", typeof(string));
-			result.Columns.Add("Alpha_cc_Right", typeof(string));
-			result.Columns.Add("Alpha_cw_Right", typeof(string));
-			result.Columns.Add("c_nom_Right", typeof(string));
-			result.Columns.Add("d_q_Right", typeof(string));
-			result.Columns.Add("d_Right", typeof(string));
-			result.Columns.Add("E_Right", typeof(string));
-			result.Columns.Add("F_cd_Right", typeof(string));
-			result.Columns.Add("F_ck_Right", typeof(string));
-			result.Columns.Add("F_yd_Right", typeof(string));
-			result.Columns.Add("F_yk_Right", typeof(string));
-			result.Columns.Add("Gamma_c_Right", typeof(string));
-			result.Columns.Add("Gamma_s_Right", typeof(string));
-			result.Columns.Add("H_Right", typeof(string));
-			result.Columns.Add("n_q_Right", typeof(string));
-			result.Columns.Add("Nu_1_Right", typeof(string));
-			result.Columns.Add("Nu_2_Right", typeof(string));
-			result.Columns.Add("Phi_Right", typeof(string));
-			result.Columns.Add("S_l_Right", typeof(string));
-			result.Columns.Add("S_L_max_Right", typeof(string));
-			result.Columns.Add("S_t_Right", typeof(string));
-			result.Columns.Add("S_t_max_Right", typeof(string));
-			result.Columns.Add("V_Ed_Right", typeof(string));
-			result.Columns.Add("V_Rd_c_Right", typeof(string));
-			result.Columns.Add("V_Rd_s_Right", typeof(string));
-			result.Columns.Add("V_Rd_max_Right", typeof(string));
-			result.Columns.Add("z_Right", typeof(string));
-			result.Columns.Add("c_VI_Right", typeof(string));
+			// Every per-side quantity gets a Left and a Right column named with a _Left or _Right
+			// suffix. All Left columns come first, then all Right columns, each in the order the
+			// quantity list gives. Both sides are built from one snapshot of that list, so they
+			// always match.
+			List<string> sideQuantities = new List<string>(GetEnShearReinfSideQuantityNames());
+			foreach (string side in new[] { "Left", "Right" })
+			{
+				foreach (string quantity in sideQuantities)
+				{
+					result.Columns.Add(quantity + "_" + side, typeof(string));
+				}
+			}
 
 			// These three columns have no side suffix, so one value per row serves both the Left
 			// and Right sets.
@@ -119,6 +77,17 @@
 			return result;
         }
 
+        /// <summary>
+        /// Returns the ordered quantity names that get one string column per side in
+        /// BuildEnConcreteShearReinfProofTable. A derived builder can override this to add or
+        /// adjust per-side quantities without restating the whole schema. The default returns a
+        /// copy of the 33 standard names.
+        /// </summary>
+        protected virtual IEnumerable<string> GetEnShearReinfSideQuantityNames()
+        {
+			return (string[])EnShearReinfSideQuantityNames.Clone();
+        }
+
         #endregion
     }
 }
